Hydrating an iPhoneTouchPhase from the obvious data does not work. An existing value, an empty vector or a map is accepted, but a phase written as a keyword, a string or an integer is rejected with "Unsupported hydration spec". That is awkward for an enum, whose values people know by name.

A keyword or string should give the phase of that name, regardless of case, and an integer should give the phase with that number. A name or number that no phase declares must still fail with the same exception, and the other accepted specs must behave as before.

The hydrator turns a spec into a UnityEngine.iPhoneTouchPhase, and its header lists what it takes: an existing value, an empty vector, or a map folded through TouchPhaseValueSetter. Once the map branch is passed, the only thing left is the check on ElseKeyword, which is always truthy, so everything else ends in an Exception with the text "Unsupported hydration spec". For a type with several fields that would be a fair list. For an enum it leaves out the forms a person would write first, namely the name of the value or its number.

Take the keyword :moved. Today it is not a phase, not a vector and not a map, so it reaches the throw and the caller gets "Unsupported hydration spec". The long 1 goes the same way, although Unity declares Moved with exactly that number. The way to a phase other than the default is probably a map keyed on the value__ field, which exposes how the runtime stores an enum and is hard to read in a spec.

I want three more kinds of spec to resolve: keywords, strings and integers. The natural place is just before the final throw. Everything accepted today has already returned by then, so the order of the existing cases and their results are untouched, and a spec that finds no phase simply falls on to the exception that is there now. A lookup that returns null for no match fits this well, since a boxed enum value is never null and there is no ambiguity between the default phase and a failure.

For names, the quick answer would be to hand the text straight to Enum.Parse with its ignore-case flag. I don't want that, because Enum.Parse is more generous than the feature should be. It also accepts digits in a string, so "42" would yield a phase that does not exist, and it accepts comma-separated lists and combines them. Comparing against Enum.GetNames first, and parsing only the declared name that matched, keeps the accepted set to exactly the declared names. It also means an unknown name gives the familiar Exception and not an ArgumentException from the framework.

Case should not matter, because Clojure keywords are usually lower case while the enum names are capitalised. An ordinal comparison that ignores case handles :moved, :Moved and "MOVED" alike, and does not depend on the culture of the machine. To get the text out of either a keyword or a string I can go through clojure.core/name, held in a Var beside the others and called through getRawRoot as the reduce-kv call is. One consequence is that the namespace of a qualified keyword is ignored, so :touch/moved resolves too. I find that acceptable, since the type being hydrated is already fixed here.

Numbers need similar care. A cast or Enum.ToObject would accept any integer, so 42 would come back as an undeclared phase, and a long too big for the enum's storage could be cut down to a small number that looks valid. Enum.IsDefined is awkward too, because it insists on the underlying type and Clojure integers arrive as longs. Walking Enum.GetValues and comparing both sides as longs avoids all of that. I limit it to int and long; a double such as 1.0 keeps failing, because Convert.ToInt64 would round fractions and quietly choose a phase.

With that in place, :moved and "moved" both return iPhoneTouchPhase.Moved, and the long 1 returns the same value. The keyword :hover matches none of the names, the lookup gives null, and the throw produces "Unsupported hydration spec" as it does now. The string "1" is treated as a name only, so it fails as well. A nil spec is none of the accepted types and also ends at the throw.

Two comments have to follow. The one above the throw says that anything other than a phase, a vector or a map throws, which stops being true, and the header should describe the new forms. The constructor keeps its single valueField parameter, so TouchPhaseFieldLister, which builds the hydrator with that one argument, needs nothing. TouchPhaseType already holds the enum's Type as an Object, so a cast is enough to use it for the lookup.

Tests should pin down every declared name as a keyword and as a string, in at least two casings, and every declared number as both int and long. They should also check that an unknown name, a numeric string, an undeclared number, a number beyond the int range and a double all throw with the existing text. Last, an existing phase, an empty vector and a map should give what they give today.

@@ -3,6 +3,8 @@
  * it is, and an empty vector gives the default enum value. A map starts from a default value and
  * is then folded through TouchPhaseValueSetter using reduce-kv. The value__ FieldInfo comes from
  * TouchPhaseFieldLister and is shared with each setter built here.
+ * A keyword or string gives the declared phase of that name, ignoring case, and an integer gives
+ * the declared phase with that number. A name or number that no phase declares is rejected.
  */
 using System;
 using clojure.lang;
@@ -19,6 +21,7 @@
 	protected internal static Object ZeroCount;
 	protected internal static Var ReduceKvFn;
 	protected internal static Keyword ElseKeyword;
+	protected internal static Var NameFn;
 	public Object FieldInfoForValue;
 	
 	static TouchPhaseHydrator() {
@@ -32,6 +35,7 @@
 		ZeroCount = 0;
 		ReduceKvFn = RT.var("clojure.core", "reduce-kv");
 		ElseKeyword = RT.keyword(null, "else");
+		NameFn = RT.var("clojure.core", "name");
 	}
 	
 	public TouchPhaseHydrator(Object valueField) {
@@ -69,9 +73,43 @@
 			// with initial, and returns the final accumulator.
 			return ((IFn) ReduceKvFn.getRawRoot()).invoke(new TouchPhaseValueSetter(FieldInfoForValue), initial, spec);
 		}
-		// A keyword is never nil or false, so every spec that is not an iPhoneTouchPhase, a vector
-		// or a map throws.
+		// A keyword, string or integer may stand for one of the declared phases.
+		Object declaredPhase = FindDeclaredPhase(spec);
+		if (declaredPhase != null) return declaredPhase;
+		// ElseKeyword is never nil or false, so every spec that no case above accepts throws. That
+		// includes a name or number that no phase declares.
 		if (RT.booleanCast(ElseKeyword)) throw new Exception("Unsupported hydration spec");
+		return null;
+	}
+	
+	// Returns the declared phase that a keyword, string or integer stands for, or null when the
+	// spec has another type or matches no declared phase.
+	protected internal static Object FindDeclaredPhase(Object spec) {
+		if (spec is Keyword || spec is String) {
+			// name drops the namespace of a keyword and returns a string as it is.
+			return FindPhaseByName((String) ((IFn) NameFn.getRawRoot()).invoke(spec));
+		}
+		if (spec is long || spec is int) return FindPhaseByNumber(Convert.ToInt64(spec));
+		return null;
+	}
+	
+	// Enum.Parse alone would also take digits and comma-separated lists, so only a name that
+	// matches a declared one is parsed.
+	protected internal static Object FindPhaseByName(String name) {
+		Type phaseType = (Type) TouchPhaseType;
+		foreach (String declaredName in Enum.GetNames(phaseType)) {
+			if (String.Equals(declaredName, name, StringComparison.OrdinalIgnoreCase)) {
+				return Enum.Parse(phaseType, declaredName);
+			}
+		}
+		return null;
+	}
+	
+	// Compares as long, so a number too large for the enum is never cut down to a valid one.
+	protected internal static Object FindPhaseByNumber(long number) {
+		foreach (Object phase in Enum.GetValues((Type) TouchPhaseType)) {
+			if (Convert.ToInt64(phase) == number) return phase;
+		}
 		return null;
 	}
 
